Every value set through the device item data service goes straight to the underlying device item data, and the value it replaces is lost. Adapter code that sets several related values, such as order number, firmware version and type name, and then fails partway leaves the device item half changed with no way back. Let such code mark the start of a group of changes and later either keep them or put all previous values back. Starting a second group while one is open should be refused. Code that never starts a group must see no difference.

Each of the six properties is a plain forwarder: the getter reads from m_DeviceDataItem and the setter assigns to it at once. That is deliberate, and the header comment says as much, since changes are meant to land directly on the device item data. The consequence is that a setter destroys the old value. Nothing here remembers it, so a caller who wants to back out has to read every value first and write each one back by hand.

This matters because the values belong together. OrderNumber, FwVersion and InvariantTypeName probably describe one and the same hardware, so a sequence that replaces the first and then hits an exception on the second leaves a combination nobody asked for. The wrapper sees every write made through it, which makes it the natural place to remember what has been overwritten.

One alternative is to hold writes back and apply them only at the end. I reject it because it breaks the direct forwarding: the getters would have to consult a buffer, and anyone else looking at the same device item data would not see the new values in the meantime. Another is to snapshot all six values at the start and write all six back. That would assign properties the caller never touched, and a setter on the underlying object may well have effects of its own. Recording only what is actually overwritten avoids both.

So I want a list of undo steps that exists only while a group of changes is open. BeginRevertibleChanges creates it, AcceptChanges drops it, and RevertChanges runs the steps and then drops it. All six setters go through one private generic helper, WriteValue, which takes a read delegate, a write delegate and the new value. With one helper the rule for recording is stated once instead of six times, and the types work out without casts, as the properties are long, int or string on both sides.

Recording needs the old value, and that means a read before the write. Today a setter never calls the getter of the underlying object, and I do not want to add that for everyone, because the read could be slow or could throw. WriteValue therefore checks m_UndoSteps first: if it is null, it performs the write and returns. The factory builds the service with a single argument and hands it out as IDeviceItemDataService, and that construction stays valid. Whoever uses the interface without opening a group gets exactly the same single assignment as now.

Take a PositionNumber of 3, to which a caller assigns 5 and then 7. With the present setter the device item data ends at 7, and both 3 and 5 are gone. With a group open, the first write records 3 and the second records 5, while the getter returns 7 as before. RevertChanges goes from the end of the list, so it writes 5 and then 3, and the position is 3 again. Running forwards would end at 5, which is why the order is reversed. Reversal also helps if one property influences another, because the steps unwind in the opposite order to the one in which they were made.

Failures need a clear rule too. If the underlying setter throws, the step is not added, since I treat a failed write as one that did not happen, and the exception reaches the caller unchanged. Suppose FwVersion goes from "V1.0" to "V1.1" and the following OrderNumber write throws. Today "V1.1" stays behind. With a group open, the list holds only the FwVersion step, and reverting restores "V1.0". If a restoring write itself throws, its step is still in the list, because I remove each step only after it has run. The group stays open and the caller can try again.

Opening a group twice is the awkward case. Silently starting afresh would discard the older steps, and a later revert would stop halfway back. Nesting would need a stack of groups that nothing calls for. An InvalidOperationException is the honest answer. Accepting or reverting without an open group does nothing, which keeps cleanup code simple.

Disposal should not write anything. The Dispose override releases the reference to the device item data, and I release the undo steps at the same point, so an open group simply ends with its writes in place. Taking them back implicitly would be a surprise, so the comment there should say what happens. The header comment also needs correcting, because the claim that no value is cached no longer holds while old values are being kept. The three methods are internal members of the class and not part of IDeviceItemDataService, so code holding the interface has to go through the concrete type for now; extending the interface is a separate decision.

Tests should use a fake IDeviceItemData that logs reads and writes. They should pin down that a write without a group causes one write and no read, that 3, 5, 7 reverts through 5 to 3, and that accepted values survive a later revert. Further cases are all six properties restoring to their own values, a throwing setter leaving no step behind, the refusal of a second group, and disposal with a group open causing no further writes.

@@ -1,10 +1,12 @@
 /*
- * Wraps an IDeviceItemData object and forwards every property read and write to it, so no value is
- * cached here and changes land directly on the underlying device item data. Instances come from
- * AttributeSetServiceFactory when CoreObjectService.GetAttributeSet is asked for
+ * Wraps an IDeviceItemData object and forwards every property read and write to it, so reads are
+ * never cached and changes land directly on the underlying device item data. Only while revertible
+ * changes are active are overwritten values kept, so that the writes can be taken back. Instances
+ * come from AttributeSetServiceFactory when CoreObjectService.GetAttributeSet is asked for
  * IDeviceItemDataService.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.HwConfiguration.Model;
 
 namespace Siemens.Welrator.Evvaza.V90.TiaAdapterService.PE.AttributeSet
@@ -14,6 +16,11 @@
         #region Member Variable
 
         private IDeviceItemData m_DeviceDataItem;
+
+        /// <summary>
+        /// One step per write, oldest first; null while no revertible changes are active.
+        /// </summary>
+        private List<Action> m_UndoSteps;
 
         #endregion
 
@@ -39,47 +46,105 @@
         long IDeviceItemDataService.DeviceItemFeatures
         {
             get => m_DeviceDataItem.DeviceItemFeatures;
-            set => m_DeviceDataItem.DeviceItemFeatures = value;
+            set => WriteValue(d => d.DeviceItemFeatures, (d, v) => d.DeviceItemFeatures = v, value);
         }
 
         long IDeviceItemDataService.DeviceItemType
         {
             get => m_DeviceDataItem.DeviceItemType;
-            set => m_DeviceDataItem.DeviceItemType = value;
+            set => WriteValue(d => d.DeviceItemType, (d, v) => d.DeviceItemType = v, value);
         }
 
         int IDeviceItemDataService.PositionNumber
         {
             get => m_DeviceDataItem.PositionNumber;
-            set => m_DeviceDataItem.PositionNumber = value;
+            set => WriteValue(d => d.PositionNumber, (d, v) => d.PositionNumber = v, value);
         }
         string IDeviceItemDataService.FwVersion 
         { 
             get => m_DeviceDataItem.FwVersion;
-            set => m_DeviceDataItem.FwVersion = value;
+            set => WriteValue(d => d.FwVersion, (d, v) => d.FwVersion = v, value);
         }
         string IDeviceItemDataService.InvariantTypeName
         {
             get => m_DeviceDataItem.InvariantTypeName;
-            set => m_DeviceDataItem.InvariantTypeName = value;
+            set => WriteValue(d => d.InvariantTypeName, (d, v) => d.InvariantTypeName = v, value);
         }
         string IDeviceItemDataService.OrderNumber
         {
             get => m_DeviceDataItem.OrderNumber;
-            set => m_DeviceDataItem.OrderNumber = value;
+            set => WriteValue(d => d.OrderNumber, (d, v) => d.OrderNumber = v, value);
         }
+        #endregion
+
+        #region Revertible Changes
+
+        /// <summary>
+        /// From now on the value replaced by each write is kept, until the changes are accepted or
+        /// reverted.
+        /// </summary>
+        internal void BeginRevertibleChanges()
+        {
+            if (m_UndoSteps != null)
+                throw new InvalidOperationException("Revertible changes are already active.");
+            m_UndoSteps = new List<Action>();
+        }
+
+        /// <summary>
+        /// Leaves the written values in place and forgets the previous ones.
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            m_UndoSteps = null;
+        }
+
+        /// <summary>
+        /// Writes the previous values back, newest change first. A step is removed only after it
+        /// has succeeded, so the call can be repeated if the device item data throws.
+        /// </summary>
+        internal void RevertChanges()
+        {
+            if (m_UndoSteps == null)
+                return;
+
+            while (m_UndoSteps.Count > 0)
+            {
+                int last = m_UndoSteps.Count - 1;
+                m_UndoSteps[last]();
+                m_UndoSteps.RemoveAt(last);
+            }
+            m_UndoSteps = null;
+        }
+
+        /// <summary>
+        /// The previous value is read only while revertible changes are active.
+        /// </summary>
+        private void WriteValue<T>(Func<IDeviceItemData, T> read, Action<IDeviceItemData, T> write, T value)
+        {
+            if (m_UndoSteps == null)
+            {
+                write(m_DeviceDataItem, value);
+                return;
+            }
+
+            T previousValue = read(m_DeviceDataItem);
+            write(m_DeviceDataItem, value);
+            m_UndoSteps.Add(() => write(m_DeviceDataItem, previousValue));
+        }
+
         #endregion
 
         #region Dispose
 
         /// <summary>
         /// Drops the reference to the device item data, so the properties must not be used after
-        /// disposal.
+        /// disposal. Changes that are still revertible stay written.
         /// </summary>
         protected override void Dispose(bool isDisposing)
         {
             if (isDisposing)
             {
+                m_UndoSteps = null;
                 m_DeviceDataItem = null;
             }
             base.Dispose(isDisposing);
